PolarEdgeLabelModel always measures a label from the edge's source point and its first segment. A label that belongs at the target end, such as a multiplicity or role name, therefore stays behind when the target node moves or the last segment turns, because nothing in its stored position refers to that end. Let whoever creates the model choose that labels are measured from the target point and the edge's last segment instead. The choice should be readable and fixed for the model's lifetime. Models created as today must keep producing exactly the same parameters and boxes.

The model describes a label by a radius, an angle and the label's own rotation, and the origin of that polar system is hard-wired. Both CreateParameter and CalculateLabelBox begin by taking edgeLayout.SourcePoint, shifting it by the source node's center, and then looking for the other end of the first segment: bend 0 if there is one, otherwise the target port. Everything after that is relative to this one point and this one direction.

That suits a label sitting near the source and works badly for one sitting near the target. Take an edge without bends from absolute (0,0) to absolute (100,0), with a label centered at (90,10), just beside the target. Today the radius comes out as the square root of 8200, about 90.55, and the angle as atan2(10,90), about 0.11. If the target node then moves so that its port is at (200,0), the edge direction is still 0, so the rebuilt center is (90,10) again. The label that was ten units short of the target is now 110 units short of it.

With bends it gets worse, because the direction comes from bend 0 only. With two or more bends, anything that happens to the last segment, whether it turns or moves, has no influence on the label at all. No choice of radius and angle can repair this, since the values are correct for the origin they are measured from. It is the origin that is wrong for this use.

So the origin needs to be selectable. In target mode I take the target port as the anchor and the segment that touches it as the reference direction, running from the anchor outwards, that is, towards the last bend or towards the source port when there are no bends. Running outwards mirrors what the source side does: an angle of zero puts the label on the line of the adjoining segment, on the edge's side of the port, at either end. If I kept the source-to-target direction instead, zero would place the label beyond the target port, which is a surprising meaning for the same number.

The same example under the new lines, with the model measuring from the target: the anchor is (100,0), the segment end is (0,0), and the edge angle is atan2(0,-100), which is π. The label center lies at (-10,10) from the anchor, an angle of 3π/4, so the stored angle is -π/4 and the radius is about 14.14. After the target port moves to (200,0) the edge angle is still π, the final angle is 3π/4 again, and the center lands at (190,10). The label has travelled with its end of the edge.

A bent edge shows the index choice. With the source at (0,0), bends at (50,0) and (50,80) and the target at (120,80), target mode must read bend 1, the last one, giving the direction π along the final horizontal segment. A label centered at (110,70) has the angle -3π/4 from the anchor, and the stored difference is -7π/4. That value lies outside the usual half-open turn, but the present subtraction is not normalized either, and the rebuild adds the edge angle back before taking cosine and sine, so the position is unaffected. I leave it that way, because normalizing would alter the numbers existing models produce.

The choice could live in the parameter instead of the model. The parameter is built from exactly three numbers, radius, theta and angle, and adding an end to it would mean deciding what an existing three-value parameter means and probably touching whatever stores or copies these objects. A model is already the thing that gives a parameter its meaning, so the end belongs there, and the parameter keeps its present shape.

The consequence is that a parameter does not know which end it was measured from. Handing one made by a source model to a target model does not fail; it simply places the label around the wrong port. Moving a label between models therefore has to go through CreateParameter on the new model with the current box, and I say so in the documentation of the readable property. For the same reason I fix the choice at construction. A setter would silently reinterpret every parameter already handed out, and all those labels would jump at the next layout.

The parameterless constructor has to stay, both for source code that calls it and for anything that may create the model by reflection. It delegates to the new constructor with false, so an unconfigured model measures from the source. The new constructor takes one boolean, which is enough for an edge that has exactly two ends; an enumeration would add a public type without adding a meaning.

Creation and rebuilding repeat the same lookup line for line today, and they must agree or labels drift on every round trip. Adding a branch to both copies would give me four variants to keep in step. I would rather have one private helper for the anchor, one for the far end of the adjoining segment, and one that turns a port offset into an absolute point. The two public methods then differ only in what they do with the results, and the mode is decided in the helpers alone.

For the default mode I want identical results, not merely close ones. The conversion helper adds the port coordinate, the node coordinate and half the node size in the same order as the present expressions, so floating-point rounding does not shift. The helpers also touch only the node they need: with bends in source mode the target node is never read, which is how the present branch behaves, and in target mode with bends the source node is likewise left alone. The NaN check on the label bounds still comes before any of this, so the exception for invalid bounds is unaffected.

The null parameter fallback needs no special treatment. CalculateLabelBox still substitutes DefaultParameter, and in target mode that default is simply read around the target port. The label's rotation is also independent of the choice: the box gets the stored Angle as before, and the point computation only swaps the origin it adds the radius to. Several comments speak of the source where either end may now be meant, including the file header and the worked examples, so those have to follow.

Tests should first pin the default: for a straight edge and a bent one, a model from the parameterless constructor gives the radius, angle and box it gives now, and reports that it does not measure from the target. For target mode I would assert the round trip, meaning that a box turned into a parameter and back has the same center within a small tolerance, for zero, one and two bends. One bend matters because the first and last bend are then the same point while the anchors still differ.

The most telling test is the one that moves things. Create a parameter in target mode, shift the target node, and expect the center to shift by the same amount on the straight horizontal edge above, ending at (190,10). Then move only the source node of an edge with bends and expect the box to stay where it is, since neither the target port nor the last bend has changed. A case where the last bend coincides with the port is worth adding too; both methods ask the same CalculateAngle for the direction, so the round trip should hold there as well.

@@ -1,15 +1,40 @@
 /*
- * Places an edge label in polar coordinates around the edge's source point: a radius, an angle
- * measured from the direction of the edge's first segment, and the label's own rotation.
+ * Places an edge label in polar coordinates around one end of the edge: a radius, an angle measured
+ * from the direction in which the edge leaves that end, and the label's own rotation. The end is
+ * the source point, or the target point for a model created to measure from the target.
  * CreateParameter measures these values from an existing label box. CalculateLabelBox rebuilds the
- * box from them, and both find the source point and the segment direction the same way, so a label
- * keeps its position relative to the edge's first segment when that segment turns.
+ * box from them, and both find the end and the segment direction the same way, so a label keeps its
+ * position relative to the edge's first (or last) segment when that segment turns.
  */
 namespace zaldaNia.jalsaTro.Layout
 {
     public class PolarEdgeLabelModel : zaldaNia.jalsaTro.Layout.IEdgeLabelModel
     {
-        public PolarEdgeLabelModel() {
+        private readonly bool measureFromTarget;
+
+        /// <summary>
+        /// Measures labels from the source point and the edge's first segment.
+        /// </summary>
+        public PolarEdgeLabelModel() : this(false) {
+        }
+
+        /// <summary>
+        /// Measures labels from the target point and the edge's last segment if
+        /// <paramref name="measureFromTarget"/> is true, otherwise from the source side.
+        /// </summary>
+        public PolarEdgeLabelModel(bool measureFromTarget) {
+            this.measureFromTarget = measureFromTarget;
+        }
+
+        /// <summary>
+        /// Whether labels are measured from the target point. Parameters do not record the end they
+        /// were measured from, so they are only meaningful for models with the same value here; use
+        /// CreateParameter to move a label to a model with the other value.
+        /// </summary>
+        public bool MeasureFromTarget {
+            get {
+                return measureFromTarget;
+            }
         }
 
         public virtual object DefaultParameter {
@@ -25,33 +50,22 @@
             if (LayoutHelper.HasNaNValues(labelBounds)) {
                 throw new System.ArgumentException("Invalid label bounds: "+labelBounds);
             } else {
-                zaldaNia.jalsaTro.Algorithms.Geometry.Point2D source = edgeLayout.SourcePoint;
-                // SourcePoint is added to the node's center, so it is read as an offset from that
-                // center and turned into an absolute point.
-                source = new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(source.X+sourceNode.X+sourceNode.Width*0.5, source.Y+sourceNode.Y+sourceNode.Height*0.5);
-                zaldaNia.jalsaTro.Algorithms.Geometry.Point2D target;
-                // The first segment ends at the first bend when there is one; only without bends
-                // is the target port used, again as an offset from the target node's center.
-                if (edgeLayout.GetPointCount()==0){
-                    target = edgeLayout.TargetPoint;
-                    target = new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(target.X+targetNode.X+targetNode.Width*0.5, target.Y+targetNode.Y+targetNode.Height*0.5);
-                }else{
-                    target = edgeLayout.GetPoint(0);
-                }
-                double edgeAngle = this.CalculateAngle(source,target);
+                zaldaNia.jalsaTro.Algorithms.Geometry.Point2D anchor = this.GetAnchor(edgeLayout,sourceNode,targetNode);
+                zaldaNia.jalsaTro.Algorithms.Geometry.Point2D segmentEnd = this.GetSegmentEnd(edgeLayout,sourceNode,targetNode);
+                double edgeAngle = this.CalculateAngle(anchor,segmentEnd);
                 zaldaNia.jalsaTro.Algorithms.Geometry.RectangleD labelBb = labelBounds.BoundingBox;
                 // The center of the label's axis-parallel bounding box is used, so the label's
                 // rotation does not move the reference point.
                 zaldaNia.jalsaTro.Algorithms.Geometry.Point2D labelCenter = new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(labelBb.X+labelBb.Width*0.5,labelBb.Y+labelBb.Height*0.5);
-                double thetaLabelCenter = this.CalculateAngle(source,labelCenter);
+                double thetaLabelCenter = this.CalculateAngle(anchor,labelCenter);
                 // Theta is kept relative to the edge direction. Example: edge angle 0 and label
-                // center at source + (0,10) give atan2(10,0) = π/2, so theta is π/2 and the radius
+                // center at anchor + (0,10) give atan2(10,0) = π/2, so theta is π/2 and the radius
                 // is 10.
                 double thetaFixedPoint = thetaLabelCenter-edgeAngle;
-                double dx = labelCenter.X-source.X;
-                double dy = labelCenter.Y-source.Y;
+                double dx = labelCenter.X-anchor.X;
+                double dy = labelCenter.Y-anchor.Y;
                 double radius;
-                // The radius is 0 when the label center coincides with the source point.
+                // The radius is 0 when the label center coincides with the anchor.
                 if (dx!=0||dy!=0){
                     radius = System.Math.Sqrt(dx*dx+dy*dy);
                 } else {
@@ -61,6 +75,37 @@
                 // position math.
                 return this.CreateParameter(radius,thetaFixedPoint,labelBounds.Angle);
             }
+        }
+
+        /// <summary>
+        /// Absolute position of the port that labels are measured from.
+        /// </summary>
+        private zaldaNia.jalsaTro.Algorithms.Geometry.Point2D GetAnchor(zaldaNia.jalsaTro.Layout.IEdgeLayout edgeLayout, zaldaNia.jalsaTro.Layout.INodeLayout sourceNode, zaldaNia.jalsaTro.Layout.INodeLayout targetNode) {
+            if (measureFromTarget){
+                return this.ToAbsolutePoint(edgeLayout.TargetPoint,targetNode);
+            }
+            return this.ToAbsolutePoint(edgeLayout.SourcePoint,sourceNode);
+        }
+
+        /// <summary>
+        /// Far end of the segment that touches the anchor: the bend next to the anchor when there is
+        /// one; only without bends is it the port at the opposite end of the edge.
+        /// </summary>
+        private zaldaNia.jalsaTro.Algorithms.Geometry.Point2D GetSegmentEnd(zaldaNia.jalsaTro.Layout.IEdgeLayout edgeLayout, zaldaNia.jalsaTro.Layout.INodeLayout sourceNode, zaldaNia.jalsaTro.Layout.INodeLayout targetNode) {
+            int pointCount = edgeLayout.GetPointCount();
+            if (pointCount==0){
+                return measureFromTarget
+                    ? this.ToAbsolutePoint(edgeLayout.SourcePoint,sourceNode)
+                    : this.ToAbsolutePoint(edgeLayout.TargetPoint,targetNode);
+            }
+            return edgeLayout.GetPoint(measureFromTarget ? pointCount-1 : 0);
+        }
+
+        /// <summary>
+        /// Turns a port, given as an offset from its node's center, into an absolute point.
+        /// </summary>
+        private zaldaNia.jalsaTro.Algorithms.Geometry.Point2D ToAbsolutePoint(zaldaNia.jalsaTro.Algorithms.Geometry.Point2D port, zaldaNia.jalsaTro.Layout.INodeLayout node) {
+            return new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(port.X+node.X+node.Width*0.5, port.Y+node.Y+node.Height*0.5);
         }
 
         private object CreateParameter(double radius, double theta, double angle) {
@@ -83,17 +128,10 @@
         }
 
         public virtual  zaldaNia.jalsaTro.Algorithms.Geometry.OrientedRectangle CalculateLabelBox(zaldaNia.jalsaTro.Algorithms.Geometry.Dimension2D labelSize, zaldaNia.jalsaTro.Layout.IEdgeLayout edgeLayout, zaldaNia.jalsaTro.Layout.INodeLayout sourceNode, zaldaNia.jalsaTro.Layout.INodeLayout targetNode, object param) {
-            zaldaNia.jalsaTro.Algorithms.Geometry.Point2D source = edgeLayout.SourcePoint;
-            source = new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(source.X+sourceNode.X+sourceNode.Width*0.5, source.Y+sourceNode.Y+sourceNode.Height*0.5);
-            zaldaNia.jalsaTro.Algorithms.Geometry.Point2D target;
+            zaldaNia.jalsaTro.Algorithms.Geometry.Point2D anchor = this.GetAnchor(edgeLayout,sourceNode,targetNode);
+            zaldaNia.jalsaTro.Algorithms.Geometry.Point2D segmentEnd = this.GetSegmentEnd(edgeLayout,sourceNode,targetNode);
             PolarParameter theModelParameter;
-            if (edgeLayout.GetPointCount()==0){
-                target = edgeLayout.TargetPoint;
-                target = new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(target.X+targetNode.X+targetNode.Width*0.5, target.Y+targetNode.Y+targetNode.Height*0.5);
-            }else{
-                target = edgeLayout.GetPoint(0);
-            }
-            double edgeAngle = this.CalculateAngle(source,target);
+            double edgeAngle = this.CalculateAngle(anchor,segmentEnd);
             // A null parameter falls back to DefaultParameter.
             if (param == null) {
                 theModelParameter = (PolarParameter) DefaultParameter;
@@ -104,18 +142,18 @@
             PolarParameter mp = theModelParameter;
             
             // Reverses CreateParameter: the edge direction plus the stored theta gives the
-            // direction from the source to the label center. Example: edge angle 0, theta π/2,
-            // radius 10 and source (0,0) give the center (0,10).
+            // direction from the anchor to the label center. Example: edge angle 0, theta π/2,
+            // radius 10 and anchor (0,0) give the center (0,10).
             double finalAngle = edgeAngle+mp.theta2;
             double dx = System.Math.Cos(finalAngle);
             double dy = System.Math.Sin(finalAngle);
             // The box is rotated first so the size of its bounding box is known. point is that
             // box's upper-left corner, and adding half the size back puts the center exactly at
-            // source + radius * (cos, sin).
+            // anchor + radius * (cos, sin).
             zaldaNia.jalsaTro.Algorithms.Geometry.OrientedRectangle labelBounds = new zaldaNia.jalsaTro.Algorithms.Geometry.OrientedRectangle(0,0,labelSize.Width,labelSize.Height);
             labelBounds.Angle = mp.Angle;
             zaldaNia.jalsaTro.Algorithms.Geometry.RectangleD bb = labelBounds.BoundingBox;
-            zaldaNia.jalsaTro.Algorithms.Geometry.Point2D point = new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(source.X+dx*mp.radius-bb.Width*0.5,source.Y+dy*mp.radius-bb.Height*0.5);
+            zaldaNia.jalsaTro.Algorithms.Geometry.Point2D point = new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(anchor.X+dx*mp.radius-bb.Width*0.5,anchor.Y+dy*mp.radius-bb.Height*0.5);
             labelBounds.SetCenter(point.XValue+bb.Width*0.5, point.YValue+bb.Height*0.5);
             return labelBounds;
         }
